The missile warning flag in Missile() is unreliable. MissileNoMap is meant to say whether a missile warning is far enough along to hold back the map. Today each warning slot overwrites it, so the result depends on which slot is processed last. A freeze can leave it stuck at 1 with no warning on screen. Lasagne and bonus pickups (types 328 and 496), which should skip the warning, still flash the warning marker for one render and can clear the flag. The flag should reflect every slot still warning and nothing else, and a new run should start with it clear.

MissileNoMap is one shared field, but Missile() treats it as if each slot owned it. Inside the MissileActive 1 block, every slot assigns it. If the slot's counter 320+i is above 60, the flag becomes 1 when newmap is at least 12 and 0 otherwise. If the counter is 60 or below, the flag is set to 0. The existing comment says so openly: the last slot processed decides the value. The X-below-320 cancel and the 6300 launch also write 0. Nothing else in Missile() clears the flag.

I see three concrete failures. The first is ordering. Take newmap 15, slot 1 warning with counter 120, and slot 4 warning with counter 20. Slot 1 sets the flag to 1, then slot 4 sets it back to 0, so the render ends with 0 even though a mature warning is on screen. Swap the counters (slot 1 at 20, slot 4 at 120) and the same render ends with 1. The flag describes "the highest-numbered warning slot", not "a warning is under way".

The second is freeze. The first statement in the loop sets MissileActive to 0 for every slot when Freeze is 1. After that, no slot enters the warning block, so nothing writes the flag at all. Take a render with slot 2 warning at counter 100 and newmap 14: the flag ends at 1. If the next render has Freeze 1, slot 2 is dropped to idle and the flag stays at 1 indefinitely, until some later warning happens to overwrite it. Whatever reads the flag, probably the map generation, keeps holding back with no missile anywhere.

The third involves types 328 and 496. The comment says they skip the warning, and the code does set X to 520 and MissileActive to 2. But that happens inside the MissileActive 1 block, and the rest of that block still runs in the same render. So the warning sprite 324 is drawn once at X 395 on counter 320+i, which probably advances that counter. The flag is also reassigned from that fresh counter, which is almost certainly 60 or below, so the flag goes to 0. With slot 0 warning at counter 200 and newmap 20, a lasagne arriving in slot 6 clears the flag that slot 0 had just set. The Y tracking also runs, but it is harmless, because the flight branch overwrites MissileY with the sine curve for 328 and 496 in that same render.

I want the flag defined as a property of all slots together. It is 1 when at least one slot ends the call still in its warning, with a counter above 60, while newmap is at least 12. It is 0 otherwise. The natural way is to clear MissileNoMap once before the loop. Each slot may only raise it, never lower it. The per-slot writes of 0 in the counter test, in the X-below-320 cancel and in the 6300 launch then go away. Their job is covered by the reset at the top, plus the rule that only a slot still at MissileActive 1 may raise the flag.

The raising test belongs after the 6300 block and before the Y tracking. By that point a slot cancelled by the X-below-320 check is idle. A slot whose counter passed 6300 has had its counter reset to 0 and been moved to MissileActive 2. Checking MissileActive 1 and the counter at that point reproduces the old per-slot meaning exactly. The old code zeroed the flag for both of those outcomes, and the new test ignores both. There is one odd corner: a slot with X below 320 and a counter past 6300 in the same render is first cancelled and then relaunched. It is not at MissileActive 1 at the check, so it does not raise the flag, which matches the old zero.

I considered keeping the per-slot assignment and only removing the "else 0" branches, so slots could raise but never clear. That fixes ordering but makes freeze worse, because the flag could never come down. I also considered accumulating into a local and writing the field once after the loop. That only matters if something reads MissileNoMap in the middle of the loop. Nothing in Missile() does, and the reader probably runs at another point in the render, so writing the field directly keeps the code simpler. Clearing it at the top of each call also handles freeze for free. With every slot dropped to 0, nothing raises the flag, and it reads 0 from the first frozen render.

For types 328 and 496, I move the conversion in front of the warning block as its own MissileActive 1 check. The warning block's own MissileActive 1 test then sees the slot already at 2 and skips it. This avoids wrapping the whole warning body in an else and reindenting it, and keeps the two per-type ifs as they are. The flight block further down still runs in the same render, as it does today, so a 328 still appears at X 520 and moves 6 that render. What disappears is the one-render warning marker, the counter step it probably caused, and its effect on the flag.

The counter for 320+i then presumably starts the flight animation from whatever the spawner left in it rather than one step ahead. That is what "skip the warning" promises.

A run also needs to start with the flag clear. Init_AllLevels resets every missile slot to MissileActive 0 but leaves MissileNoMap alone. A restart that goes through Init_AllLevels without going through OnEnable would probably carry a 1 into the intro, where Missile() is not necessarily run to correct it. I set MissileNoMap to 0 next to the MissileActive reset so the two stay consistent.

Some comments turn false and need fixing. The note that the last slot decides the flag goes. The Missile summary now states the all-slots rule. The 328/496 comment explains that these types never enter the warning block.

Callers see only MissileNoMap and MissileActive. The field name and type do not change, and no method signature changes. Behaviour changes only where the old value was wrong, or where the pickup drew a one-render warning marker.

A test should run two warning slots in both orders, with one counter above 60 and one below and newmap at 12 or more, and expect 1 each time. The same setup with newmap 11 should give 0. A warning with the flag at 1, followed by Freeze 1, should read 0 on the next call. A slot whose counter crosses 6300 should stop holding the flag in that same call. A type 328 or 496 at MissileActive 1 should come out at MissileActive 2 and X 520 (before the flight step), draw no 324 sprite, and leave another slot's flag untouched.

@@ -175,6 +175,9 @@
 		{
 			xGameVar.MissileActive[Lb_1]=0;
 		}
+		// With every missile slot idle, no warning can be holding back the map at the start of a
+		// run.
+		MissileNoMap = 0;
 		// skipIntro counts level starts and is not reset here. Calls one to five give 1 to 5 and
 		// keep the opening scene. The sixth gives 6, is clamped back to 5 and sets introScene 1,
 		// so every later start goes straight to the walk-in.
@@ -506,17 +509,22 @@
 
 	/// <summary>
 	/// Runs 10 missile slots. MissileActive 0 is idle, 1 is a warning drawn at X 395 on counter
-	/// 320+i, and 2 is flying. Freeze 1 sets every slot back to 0.
+	/// 320+i, and 2 is flying. Freeze 1 sets every slot back to 0. MissileNoMap is worked out
+	/// afresh on every call: it is 1 while at least one slot is still in its warning with a
+	/// counter above 60 and newmap is at least 12, and 0 otherwise, whatever the slot order.
 	/// </summary>
 	private void Missile()
 	{
+		MissileNoMap = 0;
 		for(int Lb_1=0;Lb_1<10;Lb_1++)
 		{
 			if(xGameVar.Freeze==1) xGameVar.MissileActive[Lb_1]=0;
 
+			// Types 328 and 496 skip the warning and start flying at X 520 straight away. This
+			// runs before the warning block, so they draw no warning marker, do not advance
+			// counter 320+i and have no say in MissileNoMap.
 			if(xGameVar.MissileActive[Lb_1]==1)
 			{
-				// Types 328 and 496 skip the warning and start flying at X 520 straight away.
 				if(xGameVar.MissileANM[Lb_1]==328) {
 					xGameVar.MissileX[Lb_1]=520;
 					xGameVar.MissileActive[Lb_1]=2;
@@ -525,30 +533,21 @@
 					xGameVar.MissileX[Lb_1]=520;
 					xGameVar.MissileActive[Lb_1]=2;
 				}
-
+			}
+
+			if(xGameVar.MissileActive[Lb_1]==1)
+			{
 				VSAnimation.instance.NorriliaAnimation(324,20+375,xGameVar.MissileY[Lb_1]+16,15,false,false,255,0,320+Lb_1,AssetsPipeline.instance.animInfo,AssetsPipeline.instance.sprites);
-
-				// MissileNoMap is shared by all slots. It is 1 only while the current slot's
-				// counter is above 60 and newmap is at least 12, so the last slot processed
-				// decides its value.
-				if(VSAnimation.instance.animControlTAB[320+Lb_1] > 60)
-				{
-					if(newmap >= 12 ) MissileNoMap = 1;
-					else MissileNoMap = 0;
-				}
-				else MissileNoMap = 0;
 
 				if(xGameVar.MissileX[Lb_1] < 320)
 				{
 					xGameVar.MissileActive[Lb_1]=0;
-					MissileNoMap = 0;
 				}
 
 				// Once the warning counter passes 6300, the counter is reset and the missile flies
 				// from X 520. Types 24, 25 and 466 also play sounds 3 and 16.
 				if(VSAnimation.instance.animControlTAB[320+Lb_1] > 6300)
 				{
-					MissileNoMap = 0;
 					VSAnimation.instance.animControlTAB[320+Lb_1]=0;
 					xGameVar.MissileX[Lb_1]=520;
 					xGameVar.MissileActive[Lb_1]=2;
@@ -564,6 +563,14 @@
 						VSAudio.instance.NorriliaPlaySound(3,160,240,xGameVar.Son);
 						VSAudio.instance.NorriliaPlaySound(16,160,240,xGameVar.Son);
 					}
+				}
+
+				// Only a slot still in its warning can raise MissileNoMap, and no slot lowers it.
+				// A slot cancelled above is idle, and one whose counter passed 6300 has just been
+				// reset and sent flying, so neither holds the map back.
+				if(xGameVar.MissileActive[Lb_1]==1 && VSAnimation.instance.animControlTAB[320+Lb_1] > 60 && newmap >= 12)
+				{
+					MissileNoMap = 1;
 				}
 
 				// During the warning, every type but 25 and 466 moves 0.5 per render toward the
